When a key or cylinder record carries a type that its article does not permit, the article corrects it, but always to the first type in its permitted set. That first entry comes only from the order of the built-in flag tables, so an article that allows both "A equal B" and "A not equal B" always pushes records to "A equal B", even where the other variant is the natural choice. Article setup code should be able to name a preferred type from the permitted set for these corrections. Behaviour for articles without a preference must not change.

Today `SetFlag` derives two arrays from the article flags. `m_KeyType` is filled from `m_Dict_KeyType` for key articles and `m_CylType` from `m_Dict_CylType` for the rest. Whichever array does not apply, or whose lookup fails, gets the shared `m_KeyType_Undefined` or `m_CylType_Undefined` instance. `Fix_CylType` and `Fix_KeyType` then check the record's current type with `IsCylTypeCompatible` or `IsKeyTypeCompatible`. If the type is not allowed, they overwrite it with element `[0]` of the permitted array.

That index is the weak spot. Element `[0]` is whatever the static constructor happened to put first. For `_CylType_MechElec` that is `MechElec_A_EQUAL_B`, for `_CylType_Mech` it is `Mech_A_EQUAL_B`, and for `_KeyType_MechElec` it is `MechElec_Suiting_Yes`. Every article sharing a mask shares that correction target. A single article has no way to say that its records should fall back to the other allowed variant. Reordering the static arrays is not a fix, because it would change the fallback for every article with that mask and also the order of the combo box lists built from the same arrays.

My plan is a per-article preference, one for the cylinder side and one for the key side. Each is stored as a nullable enum next to the arrays, `CylType?` and `KeyType?`, so "no preference" is `null` rather than some enum value that could be mistaken for a real type. The constructor sets both to `null` alongside the other field initialisations. That keeps `m_Art_Empty`, `m_Art_FreeText` and every article built from data without a preference on the old path.

Two public methods set the preference. Each returns `bool` in the same `Try` style as the file's `TryAdd` and `TryParse_VarOpt`. A preference is accepted only when the article really restricts the types. That means `ArtType` is `Article`, the array is not the undefined sentinel (or still `null` because `SetFlag` was never called), and the array contains the requested value. In every other case the method returns `false` and leaves the stored value alone. The reason is that `Fix_*` never corrects anything for an unrestricted article, so a preference stored there would be dead data. A preference outside the permitted set would even make the correction produce another incompatible value.

So `SetFlag` must be called before a preference can be set. That fits the order article loading probably uses: construct, set `m_ArtNo`, call `SetFlag`, then fill the variant options. The preference call would go right after `SetFlag`.

`SetFlag` ORs new bits into `m_Flag` and recomputes both arrays every time, so a later call can move the article to a different mask entry. It can even flip it from the cylinder side to the key side, since the `ArtFlag.Key` test selects the branch. After the recomputation I therefore check each stored preference against the new array. If the array is now the undefined sentinel, or no longer contains the preferred value, the preference is dropped to `null`. I compare against the sentinel by reference, just as `IsCylTypeCompatible` does.

I deliberately do not use `Contains` alone here. The undefined arrays are `new CylType[1]` and `new KeyType[1]`, so they hold the zero value of the enum. `Contains` on them could wrongly keep a preference whose value happens to be zero.

For reading, I add two properties, `p_DefaultCylType` and `p_DefaultKeyType`, in the `p_`-prefixed style of `p_IsKey` and `p_IsCyl`. Each returns the stored preference if there is one, and otherwise element `[0]` of the current array. `Fix_CylType` and `Fix_KeyType` then assign these properties instead of indexing the array directly. The correction target lives in one place, and callers such as record code that wants to show or pre-select the fallback can ask for it without repeating the rule.

The property keeps the old expression exactly as the fallback. Without a preference, `Fix_*` behaves byte for byte as before, including in the theoretical case of reading the property on an undefined array. There it still yields the zero enum value, and `Fix_*` never gets that far for such articles.

Other options are suggested by the code but I reject them. One is an extra optional parameter on `Fix_CylType` and `Fix_KeyType` carrying the wanted type. Record code calls `Art.Fix_KeyType(this)` from places that know nothing about article configuration, so every caller would need to know the preference. Another is a second static dictionary keyed by flag. That is again per mask, not per article, which is the very limit I am trying to remove. A third is sorting the combo box lists so the preferred entry comes first. That would change the list order callers see today, and the task does not ask for it, so `GetComboBoxCylTypeList` and `GetComboBoxKeyTypeList` stay as they are.

Take an article whose cylinder mask resolves to the `_CylType_Mech` entry, so `m_CylType` is `{ Mech_A_EQUAL_B, Mech_A_NOT_EQUAL_B }`, and a cylinder record whose `p_CylType` is `Elec_A`. Under the present lines `Fix_CylType` sees that `Elec_A` is not contained and writes `Mech_A_EQUAL_B`. Under the new lines, with no preference set, the result is the same `Mech_A_EQUAL_B`. After setting the preference to `Mech_A_NOT_EQUAL_B`, which succeeds because the value is in the array, the same record becomes `Mech_A_NOT_EQUAL_B`. Trying to set `Elec_A` as the preference on that article returns `false`, and the correction stays at whatever it was before.

A key example works the same way. For a key article under `_KeyType_MechElec`, `m_KeyType` is `{ MechElec_Suiting_Yes, MechElec_Suiting_No }`. A record typed `Mech` is corrected to `MechElec_Suiting_Yes` today. With a stored preference of `MechElec_Suiting_No`, it is corrected to that instead. Setting a cylinder preference on this key article fails, because `m_CylType` is the undefined sentinel. If the article was a cylinder article with a cylinder preference and a later `SetFlag` adds `ArtFlag.Key`, the cylinder preference is cleared in that same call.

Nothing outside the file has to change. `Fix_CylType` and `Fix_KeyType` keep their signatures and return types. `IsCylTypeCompatible`, `IsKeyTypeCompatible`, the combo box builders and the Epos mapping are untouched. The new members are purely additive, so every existing caller compiles and behaves as before. Until setup code starts calling the new setters, the program's observable behaviour is identical.

A test should pin down several cases. The fallback without a preference must still be element `[0]`, for both kinds. A permitted preference must be used by `Fix_*`. A non-permitted preference must be refused and leave the previous state intact. Setting a preference on an unrestricted article, and on `m_Art_Empty`, must fail. A later `SetFlag` that moves the article to a set without the preferred value must clear it, so the fallback returns to `[0]` of the new set. A record that is already compatible must never be touched, preference or not.

@@ -88,6 +88,20 @@
     /// The possible Key-Types.
     /// </summary>
     KeyType[] m_KeyType;
+
+    //============
+    /// <summary>
+    /// Preferred Cyl-Type out of the possible Cyl-Types, used when an incompatible Cyl-Type is corrected.
+    /// Null means no preference, the first possible Cyl-Type is used.
+    /// </summary>
+    CylType? m_DefaultCylType;
+
+    //============
+    /// <summary>
+    /// Preferred Key-Type out of the possible Key-Types, used when an incompatible Key-Type is corrected.
+    /// Null means no preference, the first possible Key-Type is used.
+    /// </summary>
+    KeyType? m_DefaultKeyType;
 
     //============
     public MyArtMatrix m_Matrix;
@@ -186,6 +200,10 @@
       m_Flag = ArtFlag.None;
 
       //------------
+      m_DefaultCylType = null;
+      m_DefaultKeyType = null;
+
+      //------------
       m_DynamicRules = null;
 
       //------------
@@ -344,6 +362,17 @@
           m_CylType = m_CylType_Undefined;
         }
         m_KeyType = m_KeyType_Undefined;
+      }
+
+      //------------
+      // Drop preferences, which are no longer part of the possible types.
+      if (m_DefaultKeyType.HasValue && (m_KeyType == m_KeyType_Undefined || !m_KeyType.Contains(m_DefaultKeyType.Value)))
+      {
+        m_DefaultKeyType = null;
+      }
+      if (m_DefaultCylType.HasValue && (m_CylType == m_CylType_Undefined || !m_CylType.Contains(m_DefaultCylType.Value)))
+      {
+        m_DefaultCylType = null;
       }
     }
 
@@ -458,11 +487,55 @@
     }
 
     //************************
+    /// <summary>
+    /// Sets the preferred Cyl-Type, used by Fix_CylType.
+    /// Only possible after SetFlag and only for a Cyl-Type out of the possible Cyl-Types.
+    /// </summary>
+    public bool TrySetDefaultCylType(CylType cylType)
+    {
+      //------------
+      if (ArtType != ArtType.Article || m_CylType == null || m_CylType == m_CylType_Undefined)
+      {
+        return false;
+      }
+
+      //------------
+      if (!m_CylType.Contains(cylType))
+      {
+        return false;
+      }
+      m_DefaultCylType = cylType;
+      return true;
+    }
+
+    //************************
+    /// <summary>
+    /// Sets the preferred Key-Type, used by Fix_KeyType.
+    /// Only possible after SetFlag and only for a Key-Type out of the possible Key-Types.
+    /// </summary>
+    public bool TrySetDefaultKeyType(KeyType keyType)
+    {
+      //------------
+      if (ArtType != ArtType.Article || m_KeyType == null || m_KeyType == m_KeyType_Undefined)
+      {
+        return false;
+      }
+
+      //------------
+      if (!m_KeyType.Contains(keyType))
+      {
+        return false;
+      }
+      m_DefaultKeyType = keyType;
+      return true;
+    }
+
+    //************************
     public void Fix_CylType(MyRecMain_Cyl recCyl)
     {
       if (!IsCylTypeCompatible(recCyl.p_CylType))
       {
-        recCyl.p_CylType = m_CylType[0];
+        recCyl.p_CylType = p_DefaultCylType;
       }
     }
 
@@ -471,7 +544,7 @@
     {
       if (!IsKeyTypeCompatible(recKey.p_KeyType))
       {
-        recKey.p_KeyType = m_KeyType[0];
+        recKey.p_KeyType = p_DefaultKeyType;
       }
     }
 
@@ -490,6 +563,38 @@
       get
       {
         return IsFlagSet(ArtFlag.Cyl);
+      }
+    }
+
+    //************************
+    /// <summary>
+    /// The Cyl-Type, which is used to correct an incompatible Cyl-Type.
+    /// </summary>
+    public CylType p_DefaultCylType
+    {
+      get
+      {
+        if (m_DefaultCylType.HasValue)
+        {
+          return m_DefaultCylType.Value;
+        }
+        return m_CylType[0];
+      }
+    }
+
+    //************************
+    /// <summary>
+    /// The Key-Type, which is used to correct an incompatible Key-Type.
+    /// </summary>
+    public KeyType p_DefaultKeyType
+    {
+      get
+      {
+        if (m_DefaultKeyType.HasValue)
+        {
+          return m_DefaultKeyType.Value;
+        }
+        return m_KeyType[0];
       }
     }
 
